When a resource update is needed on mobile data, the login screen opens a dialog with the download size and waits for a button press. A player who responds by turning on Wi-Fi is left facing the same question, although it no longer matters.

While that dialog is open, the download should start by itself once the device is steadily on a local network, and the dialog should close as if the player had confirmed. A brief flicker of Wi-Fi must not trigger it. Confirming and cancelling by hand must work as they do now, and a cancelled download must never start by itself.

The connection is considered once, when the update is found to be needed. As the comment in that method says, mobile data leads to a question with the download size, while a local network or Wi-Fi lets the download start at once. After the dialog is up, nothing looks at the connection again. `ShowNetWorkCheckDialog` activates the dialog, fills in the text, hooks up the two buttons and returns, so the only ways onward are the confirm button and the cancel button, and cancelling quits the application.

That is awkward for the very player the question is meant to protect. The sensible reaction to a large download on mobile data is to switch to Wi-Fi, and on return the dialog still asks about a cost that no longer applies. I want the open dialog to follow the rule the surrounding method already states: on a local network there is nothing to ask.

I use a coroutine that runs while the dialog is open and checks `Application.internetReachability` once per second. `Update` could do the same, but it would need its own timer and a test on every frame for a dialog most sessions probably never open. A coroutine has a clear beginning and end, and this component already starts its download that way. One second is short enough to feel responsive and makes the check practically free.

A single good reading is not enough for me, because a phone can attach to a network and lose it again straight away. I require two consecutive checks that report `ReachableViaLocalAreaNetwork`, and any other reading sets the count back to zero. Take checks that read mobile, mobile, Wi-Fi, Wi-Fi. Under the present lines the dialog simply stays open. Under the new ones the download starts at the fourth check, roughly four seconds after the dialog appears. With mobile, Wi-Fi, no connection, Wi-Fi, Wi-Fi, the lone second reading is discarded and the start comes at the fifth check.

When the count is reached, I call `OnConfirmDownload` rather than repeat its body. It already hides the dialog and starts `StartUpdateResFile`, so the automatic route and the button cannot drift apart. The coroutine clears its own handle just before that call, because `OnConfirmDownload` also stops the watch, and I do not want a coroutine asking Unity to stop itself halfway through.

Both buttons have to end the watch. If confirming left it running, a player who accepts on mobile data and joins Wi-Fi a moment later would get a second download on top of the first. Cancelling is subtler: `Application.Quit` does not end the process on the spot, and in the editor it does nothing, so a surviving watch could begin a download the player has just refused. Stopping it as the first step of `OnCancelDownload` closes that gap, and the analytics call and the quit follow as before. Opening the dialog also stops any earlier watch, so there is never more than one.

Nothing changes for other code. `NetResUtil` calls `SetResVersion` and `AskForceUpdate` on this view, and the prefab setup refers to `_startGameButton` by name; I touch none of these. The new members are private, and no new serialized field is needed, so no scene or prefab has to be rewired. The comment on the reachability rule should mention the new behaviour, since that is where a reader looks for it.

A test should pin down that steady mobile data leaves the dialog open indefinitely, that one Wi-Fi reading followed by something else starts nothing, and that two in a row close the dialog and start exactly one download. It should also confirm by hand and then switch to Wi-Fi, expecting no second start, and cancel in the editor, expecting no start at all. Reachability comes from a static Unity property, so this is probably easiest to check on a device by toggling Wi-Fi.

@@ -36,6 +36,12 @@
 		/// cycled while the download bar is shown.
 		/// </summary>
 		private const int m_ListSprites = 6;
+		/// <summary>
+		/// Seconds between connection checks while the mobile-data dialog is open, and how many
+		/// checks in a row must find a local network before the download starts by itself.
+		/// </summary>
+		private const float _wifiCheckInterval = 1f;
+		private const int _wifiChecksNeeded = 2;
 
 		[SerializeField] InputField UserNameInputField;
 		[SerializeField] private LoadingTrundle[] _trundles;
@@ -79,6 +85,10 @@
 		/// </summary>
 		private bool isLock;
 		/// <summary>
+		/// The running WatchForWifi coroutine, or null when the mobile-data dialog is not waiting.
+		/// </summary>
+		private Coroutine _wifiWatch;
+		/// <summary>
 		/// Gates the bar animation and sprite cycling in Update; it is true from the first progress
 		/// report until asset-bundle loading ends or an error retry resets it.
 		/// </summary>
@@ -311,7 +321,8 @@
 		{
 			// With no connection, a retry dialog calls this method again. On mobile data the user
 			// is first asked, with the download size shown. On a local network or Wi-Fi the
-			// download starts at once.
+			// download starts at once, and it also starts if Wi-Fi comes up while the mobile-data
+			// question is still open.
 			switch (Application.internetReachability)
 			{
 				case NetworkReachability.NotReachable:
@@ -339,9 +350,37 @@
 			_downloadConfirmInfoText.text = string.Format(_downloadConfirmInfoText.text, size);
             NetWorkCheckDialogConfirmButton.onClick.AddListener(OnConfirmDownload);
 			NetWorkCheckDialogCancelButton.onClick.AddListener(OnCancelDownload);
-		}
+			StopWifiWatch();
+			_wifiWatch = StartCoroutine(WatchForWifi());
+		}
+
+		private IEnumerator WatchForWifi()
+		{
+			// Any other reading resets the count, so a short flicker of Wi-Fi starts nothing.
+			int hits = 0;
+			while (hits < _wifiChecksNeeded)
+			{
+				yield return new WaitForSeconds(_wifiCheckInterval);
+				bool isLocalNetwork = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+				hits = isLocalNetwork ? hits + 1 : 0;
+			}
+			// Cleared first so that OnConfirmDownload does not stop the coroutine it runs in.
+			_wifiWatch = null;
+			OnConfirmDownload();
+		}
+
+		private void StopWifiWatch()
+		{
+			if (_wifiWatch != null)
+			{
+				StopCoroutine(_wifiWatch);
+				_wifiWatch = null;
+			}
+		}
+
 		private void OnConfirmDownload()
 		{
+			StopWifiWatch();
 			NetWorkCheckDialog.gameObject.SetActive(false);
 			StartCoroutine(_netResUtil.StartUpdateResFile());
 		}
@@ -362,6 +401,8 @@
 
 		private void OnCancelDownload()
 		{
+			// Quitting is not immediate, so a refused download must not start in the meantime.
+			StopWifiWatch();
 			GameAnalytics.Instance().OnErrorHappen(AnalyticErrorEnum.UserCancelDownload, string.Empty);
 			// Logs the cancellation, then quits the application.
 			Application.Quit();
